When a Kedge tree node is expanded and one of its queries comes back unsuccessful, the tree says nothing. If the first query fails, the node looks empty. If a later batch fails, up to 500 children vanish without a sign, or nested folders turn up at the root as if they were top-level. A user cannot tell missing data from no data. An unsuccessful first query should give the same "(load failed: ...)" line that an exception gives. After a partial failure, whatever loaded should still be listed, followed by a line saying how much is affected.

The load already has an opinion about failure: the catch block clears the children and adds one line reading "(load failed: ...)", under a comment saying a failed expand should show a failed state rather than empty or stale children. That only covers exceptions. The tools also report failure through Success and Value on their result, and those cases never reach the catch. The code tests for them and then carries on quietly, so the stated intent holds for one kind of failure and not the other.

There are four such places. The folder query for the root and the containment query for any other node both return early when the result is unsuccessful. Since Children has been cleared by then, the node ends up with nothing under it, exactly as a node that really has no children does. The comment above the clear even describes this outcome. The other two places are the batch loops, which skip an unsuccessful batch and keep no record of having done so.

The two loops lose different things. In the child loop a skipped batch means objects that are missing from the list. In the root loop a skipped batch means containment that is unknown: the folders are all listed, but those contained by a parent in that chunk never enter the contained set, so they survive the filter and appear at the top level. One shows too little and the other too much, so a single shared sentence would be wrong for one of them.

Take a node with 1200 distinct child ids. The calls go out at offsets 0, 500 and 1000. If the second is unsuccessful, the present loop adds the rows from the other two and the user sees at most 700 children, with no hint that there should be more. With the new code the same children appear in the same order, and after them comes "(500 of 1200 children could not be loaded)". If only the last batch fails, the line says 200 of 1200, because the count follows the real size of the batch and not its maximum.

For the root, take 450 folders, which means calls at offsets 0, 200 and 400. Suppose the middle one fails and the folder at position 210 contains the one at position 430. Today the folder at 430 is listed at the root as though it belonged there. It will still be listed, since nothing is known that would justify hiding it, but the last line now reads "(nesting not checked for 200 of 450 folders, some may belong inside another folder)". The number counts parents that went unchecked, not misplaced folders, and the wording has to respect that.

For the first queries I throw an InvalidOperationException with a short message instead of returning. The awaited load already delivers its errors to the catch, so an unsuccessful result and a thrown one end in the same place with the same look. The alternative is to build the failed line at each early return, which would give three spots that decide what failure looks like. The exception stays inside this class, because LoadChildren is what runs the private method and catches what it raises.

The message names which query failed, for example "(load failed: the folder query did not succeed)". I would like to pass on the tool's own explanation, but the code here only relies on Success and Value, and whether the result type carries an error text still has to be checked. A fixed sentence is enough to tell failure from emptiness, and it can be enriched later without touching the flow.

Throwing would be wrong for the batches. Discarding 700 good children because 500 others are unavailable makes the tree worse than it is now, and the same goes for refusing to list any folders because one chunk of the nesting check failed. So a partial failure keeps its results and sets a notice, which is added after the ordinary children once they are all in place. Being added last, it takes no part in the sort and cannot land among real entries.

Retrying a failed batch, perhaps in smaller pieces, is another option. I leave it out because the code gives no clue why a batch fails. If the database is unreachable, splitting 500 ids into pieces only multiplies the calls that will fail while the user waits on the expand. Saying plainly what is missing is useful whatever the cause, and expanding the node again probably already serves as the manual retry.

Both loops have the same skeleton: slice the ids, run a query, test the result, collect the rows. Now both need to count the ids in failed slices too, so I pull that into one generic helper that takes the batch size, the list to fill and the query. It returns the number of ids that went unanswered. The sizes of 200 and 500 stay at the call sites, next to the comments that explain them. The containment test on rtB and rtC moves out of the loop and runs over the collected relations, which yields the same set.

One distinction matters in the helper. A batch that succeeds but returns fewer rows than ids is not counted as failed. A relation can plausibly point at an object that no longer resolves, and today that child is simply absent. Reporting it would put a warning on nodes where nothing went wrong with the load. Only an unsuccessful result or a null Value counts, which is the very condition the loops test now.

The notice line is the same sort of node as the existing failure line: a description and a parent, with no object set. I build both through one small method so they cannot drift apart. I know that the hierarchy browser only acts on a selected node when IsThing is true and Obj is non-null, so selecting a notice does not pass for selecting a real thing. Any code that counts Children would see one extra entry after a failure, and that is worth a check.

Some edges come out right without special handling. An empty id list never enters the helper's loop, so it returns zero and no notice appears; a node that truly has no children still looks empty. If every child batch fails, the only entry is a line such as "(500 of 500 children could not be loaded)". An exception thrown inside a batch still escapes to the catch and replaces everything with the failed state, as it does now. The comments that describe silent skipping have to be rewritten, or they become false.

Tests should pin down the unsuccessful results, since the exception path exists already. An unsuccessful folder query and an unsuccessful containment query should each leave exactly one child whose description starts with "(load failed:". A failure in the middle of three child batches should keep the other objects in order and end with the counted line, and a failed nesting chunk should keep the folders and end with its own wording. A fully successful load must add no extra line, and neither should a successful batch that returns fewer rows than it was asked for.

@@ -4,6 +4,9 @@
  * the child of a generic containment relation, which are checked in batches of 200. Any other node
  * reads its own containment relations, resolves the child ids in batches of 500 and sorts the
  * objects. Each child node then takes its label, type label and icon from the core's schema.
+ * When the first query of a load fails, the node shows a single "(load failed: ...)" line. When a
+ * later batch fails, the children that did load are shown, followed by a line saying how many
+ * entries are affected.
  */
 using Telbevex.Base.Kedge;
 using Telbevex.Base.ViewModels;
@@ -61,20 +64,18 @@
       {
         // A failed expand shows a failed state rather than empty/stale children
         Children.Clear();
-        Children.Add(new KedgeNode_VM()
-        {
-          Description = $"(load failed: {ex.Message})",
-          ParentNode = this
-        });
+        Children.Add(NewStatusNode($"(load failed: {ex.Message})"));
       }
     }
 
     private async Task LoadChildren_Dispatched(KedgeCore_VM core, System.Windows.Threading.Dispatcher dispatcher)
     {
-      // Children are cleared before any query, so a query that fails and returns early leaves the
-      // node with no children.
+      // Children are cleared before any query. A first query that fails throws, and LoadChildren
+      // turns that into the failed state.
       Children.Clear();
 
+      // Set when a later batch fails, and shown as the last line after the children that did load.
+      string notice = null;
       List<Obj> members;
       if (IsRootNode)
       {
@@ -82,21 +83,23 @@
         AEToolResult<List<Obj>> folders = await GeneralContext.Tools.Execute(new QueryObjsTool(), new QueryObjsInput(
           (int)ObjTypes.Folder, null, "d", false, null, ToolDbTarget.Kedge));
         if (!folders.Success || folders.Value == null)
-          return;
+          throw new InvalidOperationException("the folder query did not succeed");
 
         List<Obj> folderList = folders.Value;
+        // Folder ids go out in chunks of 200, so 450 folders make calls at offsets 0, 200 and 400.
+        List<Rel> rels = new List<Rel>();
+        int notChecked = await QueryInBatches(folderList.Select(f => f.id).ToList(), 200, rels,
+          async batch => await GeneralContext.Tools.Execute(new ChildrenByParentTool(),
+            new ChildrenByParentInput(batch, 1, ToolDbTarget.Kedge)));
+
         HashSet<int> contained = new HashSet<int>();
-        // Folder ids go out in chunks of 200, so 450 folders make calls at offsets 0, 200 and 400.
-        for (int i = 0; i < folderList.Count; i += 200)
-        {
-          List<int> ids = folderList.Skip(i).Take(200).Select(f => f.id).ToList();
-          AEToolResult<List<Rel>> rels = await GeneralContext.Tools.Execute(new ChildrenByParentTool(),
-            new ChildrenByParentInput(ids, 1, ToolDbTarget.Kedge));
-          if (rels.Success && rels.Value != null)
-            foreach (Rel r in rels.Value)
-              if (r.rtB == 0 && r.rtC == 0)  // the generic containment relation only
-                contained.Add(r.idC);
-        }
+        foreach (Rel r in rels)
+          if (r.rtB == 0 && r.rtC == 0)  // the generic containment relation only
+            contained.Add(r.idC);
+
+        // What the parents in a failed chunk contain is unknown, so nested folders may be listed.
+        if (notChecked > 0)
+          notice = $"(nesting not checked for {notChecked} of {folderList.Count} folders, some may belong inside another folder)";
 
         members = folderList.Where(f => !contained.Contains(f.id)).ToList();
       }
@@ -105,7 +108,7 @@
         AEToolResult<List<Rel>> kids = await GeneralContext.Tools.Execute(new ChildrenByParentTool(),
           new ChildrenByParentInput(new[] { Obj.id }, 1, ToolDbTarget.Kedge));
         if (!kids.Success || kids.Value == null)
-          return;
+          throw new InvalidOperationException("the containment query did not succeed");
 
         // Distinct child ids of the generic containment relation in Seq order, then resolve
         // the rows.
@@ -116,15 +119,13 @@
           .Distinct()
           .ToList();
         members = new List<Obj>();
-        // Ids are resolved 500 at a time, and a batch that fails is skipped, so its children are
-        // left out.
-        for (int i = 0; i < ids.Count; i += 500)
-        {
-          AEToolResult<List<Obj>> kr = await GeneralContext.Tools.Execute(new BatchObjTool(),
-            new BatchObjInput(ids.Skip(i).Take(500).ToList(), ToolDbTarget.Kedge));
-          if (kr.Success && kr.Value != null)
-            members.AddRange(kr.Value);
-        }
+        // Ids are resolved 500 at a time. The children of a batch that fails are left out and
+        // counted in the notice.
+        int notLoaded = await QueryInBatches(ids, 500, members,
+          async batch => await GeneralContext.Tools.Execute(new BatchObjTool(),
+            new BatchObjInput(batch, ToolDbTarget.Kedge)));
+        if (notLoaded > 0)
+          notice = $"({notLoaded} of {ids.Count} children could not be loaded)";
 
         // Folders first, then by type rank and name.
         // OrderBy is stable, so equal folder flag, rank and name keep the Seq order.
@@ -153,6 +154,42 @@
 
         Children.Add(node);
       }
+
+      if (notice != null)
+        Children.Add(NewStatusNode(notice));
+    }
+
+    /// <summary>
+    /// A line of text in the tree with no object behind it, so it is neither a folder nor a thing.
+    /// </summary>
+    private KedgeNode_VM NewStatusNode(string text)
+    {
+      return new KedgeNode_VM()
+      {
+        Description = text,
+        ParentNode = this
+      };
+    }
+
+    /// <summary>
+    /// Runs the query over the ids in batches and adds the rows that come back to results. A batch
+    /// that fails is skipped so the others still count, and the return value is the number of ids
+    /// in the skipped batches.
+    /// </summary>
+    private static async Task<int> QueryInBatches<T>(List<int> ids, int batchSize, List<T> results,
+      Func<List<int>, Task<AEToolResult<List<T>>>> query)
+    {
+      int failed = 0;
+      for (int i = 0; i < ids.Count; i += batchSize)
+      {
+        List<int> batch = ids.Skip(i).Take(batchSize).ToList();
+        AEToolResult<List<T>> result = await query(batch);
+        if (result.Success && result.Value != null)
+          results.AddRange(result.Value);
+        else
+          failed += batch.Count;
+      }
+      return failed;
     }
 
     /// <summary>
